Every check that the database is empty runs two separate queries, and each one opens its own ODBC connection and fetches whole rows. The three tests that make this check pay for that each time. One round trip should answer it, with the same strictness.

Query deliberately opens a fresh OdbcConnection on every call. Each call therefore costs a connection handshake and a login to MariaDB before any SQL runs. Three tests check for an empty database by calling Assert.Empty on Query("SELECT * FROM mpCustomers") and then again on mpTransactions. That makes two connections per check, on top of the one SetUp already spends on its DROP. SELECT * also streams every column of every row, even though the assertion only cares whether rows exist.

I want one helper that asks for both row counts in a single statement: SELECT (SELECT COUNT(*) FROM mpCustomers), (SELECT COUNT(*) FROM mpTransactions). Query flattens that to one pipe-joined row, so an empty database reads "0|0". The three pairs of assertions become Assert.Equal("0|0", Counts()). Another option is to keep one static connection open across calls. I reject it because Query's fresh connection per call is documented, and tests drop tables part way through. Sharing connection state between tests is the thing the per-call design avoids. Putting the counts in one query keeps that design and still halves the connections for each check.

The check stays as strict as before. Today, one stray customer row fails the first Assert.Empty. With the helper, the same row yields "1|0", which fails against "0|0". Three leftover transactions give "0|3", which also fails. If a table is missing, the subquery raises the same kind of ODBC error that SELECT * raises now, so the test still errors out. MariaDB returns COUNT(*) as a bigint, and ToString().Trim() gives "0". Single() in the helper also insists on exactly one result row, which the statement always produces.

Nothing else needs to change. The Query doc comment still holds; SetUp keeps using Query for its DROP, and the row-comparing test in the middle of the file keeps using Query directly, because it needs the real rows. After SetUp, the old lines return two empty lists over two connections. The new lines return the single string "0|0" over one connection.

@@ -75,12 +75,20 @@
 			return Directory.GetFiles("/var/tmp/midpay-mail/new");
 			}
 
+		/// <summary>
+		/// Row counts of both tables as "customers|transactions", read in one query on one
+		/// connection, so an empty database reads "0|0".
+		/// </summary>
+		static string Counts()
+			{
+			return Query("SELECT (SELECT COUNT(*) FROM mpCustomers), (SELECT COUNT(*) FROM mpTransactions)").Single();
+			}
+
 		[Fact]
 		public async Task SetupCreatesEmptyTablesAndShowsDatabaseRunning()
 			{
 			Assert.Contains("<span id=\"dbLabel\" style=\"color:Green;\">Running</span>", await SetUp());
-			Assert.Empty(Query("SELECT * FROM mpCustomers"));
-			Assert.Empty(Query("SELECT * FROM mpTransactions"));
+			Assert.Equal("0|0", Counts());
 			}
 
 		[Fact]
@@ -92,8 +100,7 @@
 			Assert.Contains("<span id=\"dbLabel\" style=\"color:Green;\">Running</span></td><td><span id=\"dbMessage\">This service has been tested and is working properly.</span>", page);
 			Assert.Contains("<span id=\"webLabel\" style=\"color:DarkBlue;\">Disabled</span></td><td><span id=\"webMessage\">" + Upgrade, page);
 			Assert.Contains("<span id=\"mailLabel\" style=\"color:DarkBlue;\">Disabled</span></td><td><span id=\"mailMessage\">" + Upgrade, page);
-			Assert.Empty(Query("SELECT * FROM mpCustomers"));
-			Assert.Empty(Query("SELECT * FROM mpTransactions"));
+			Assert.Equal("0|0", Counts());
 
 			// Removing the tables makes the next status check report the database's own error
 			// text.
@@ -132,8 +139,7 @@
 			// Taken after SetUp, so only mail produced by this post shows up in the diff.
 			string[] before = Mails();
 			(await http.PostAsync(Page, new FormUrlEncodedContent(Notification("T-3")))).EnsureSuccessStatusCode();
-			Assert.Empty(Query("SELECT * FROM mpCustomers"));
-			Assert.Empty(Query("SELECT * FROM mpTransactions"));
+			Assert.Equal("0|0", Counts());
 			// Single fails unless exactly one new mail file appeared.
 			string mail = File.ReadAllText(Mails().Except(before).Single());
 			Assert.Contains("To: <warnings@localhost>", mail);
